The member details view has two constructors that repeat the same work almost line for line. Each builds the same heading, scroll view and WebView, and each runs the same search for the member's position in the current job's list. A comment even points from one copy to the other. Any change to the layout or the numbering now has to be made twice, and the two entry points can quietly drift apart.

The view should build its layout and find the member number in one shared place for both entry points. What the user sees, and every member number, must stay exactly as it is today.

Today each constructor builds the whole view by hand. It creates a StackLayout and a ScrollView, both set to FillAndExpand. It adds a "Member Details" label styled with "LabelHeading2", adds the label and the scroll view to the stack, creates the WebView, puts it into the scroll view and makes the stack the view's Content. Between those steps it works out the member number and calls GenerateMemberOnlyDesignCert. The only real differences between the two constructors are where the member comes from and the type of the object whose report is generated. The first gets a calsavikCS_Member from CreateMember on the current analysis. The second takes a calsavikCS_MemberBase directly.

The member-number search is the part most likely to drift. It walks Globals.CurrentJobElement.CurrentJob.Members, increments a counter before each comparison and stops on the first MemberCode match. The result is a one-based position. If nothing matches, the counter runs to the end and the number becomes the member count. The second constructor's comment only says "same one-based position search as in the other constructor, matched by MemberCode against the given member". That is the kind of promise that goes stale as soon as someone fixes or adjusts one copy and forgets the other.

I want one private method that builds the layout and one that finds the member number. Both constructors then reduce to their real differences: getting the member, deciding the number and generating the report. The header comment of the class still describes the behaviour correctly after this, because both constructors still compute the report elements up front and the first one still creates its member through the current analysis.

For the layout, I move the StackLayout, ScrollView, label, styling, the two Children.Add calls, the WebView creation, scview.Content = wv and Content = sl into one parameterless method. It assigns the wv field itself, so the existing SizeHasAllocated keeps working unchanged. It still sets wv.Source on that same field the first time a size arrives. Neither constructor needs the stack or the scroll view after construction, so the method returns nothing and keeps those locals private to itself.

For the search, the obvious signature would take a member code. I do not want to guess the type of MemberCode, though. The present code compares two MemberCode values with ==, and whatever that operator resolves to must stay exactly the same. So the helper takes a Func<calsavikCS_MemberBase, bool>, and each constructor passes a lambda such as m => m.MemberCode == memb.MemberCode. The lambda parameter has the static type calsavikCS_MemberBase, just as the loop variable memb2 does today. The comparison therefore compiles to the same operator as before, whether MemberCode is a string, an integer or something else. Func lives in System, so the file needs a using System directive added beside the existing System.Collections.Generic import.

I considered chaining the first constructor into the second with : this(...), passing it the result of CreateMember. That would remove even more duplication, but it assumes calsavikCS_Member can be passed where a calsavikCS_MemberBase is expected. That is probably true, since the member has a MemberCode and a GenerateMemberOnlyDesignCert with the same shape, but I have not confirmed it. Chaining would also move CreateMember ahead of everything else, outside the constructor body. Keeping two thin constructors that call shared helpers avoids both points. It also keeps the two GenerateMemberOnlyDesignCert calls on their own receivers, exactly as they are now.

The helper keeps the counting rule unchanged. Suppose the job holds four members and the match is the third: the counter reaches 3 and breaks, so the report is numbered 3, as today. With four members and no match, the counter reaches 4 and the view shows member 4, which is also today's result. With an empty member list the counter never moves, so both the present lines and the helper give 0. I keep all of these cases deliberately. Choosing a different number when nothing matches would be a behaviour change, and this work is only meant to remove duplication. The helper's doc comment states the no-match and empty-list results so that nobody mistakes them for an oversight.

When the view is not opened from a certificate, memberNo stays 1 in both constructors, exactly as now. The if (FromCertificate == true) test remains in the constructors in its present form, and only the loop inside it becomes a helper call. I keep the explanatory comment about the number staying 1 and give it to both places, and I drop the per-copy comments that described the loop, because the helper's summary now says the same thing once.

There is one small difference in ordering. In the first constructor, the WebView used to be created after CreateMember, and Content was assigned only after the report was generated. Now the whole layout, including the WebView and the Content assignment, is built before CreateMember runs. Nothing in the constructors reads the WebView or Content between those points. If CreateMember or GenerateMemberOnlyDesignCert throws, the exception still leaves the constructor, and the caller never receives the object. I therefore do not expect any visible difference. ResultDetailsPhonePage constructs the view through both constructors with FillAndExpand options and later calls SizeHasAllocated(width, height). None of that touches the internals I am moving.

The second constructor has one stray whitespace-only line between the report generation and the layout assignments. That line goes away together with the two assignments it preceded. The first constructor loses its layout block, its inline loop and its trailing two assignments. What remains in each is the member-specific work, the number decision and the report call with METRIC units and the current snow class, all unchanged.

I am leaving SizeHasAllocated, mWidth, mHeight and mHTMLLoaded alone. The HTML is still built once, at twice the allocated width truncated through the int cast. For example, a width of 360.7 still gives 720. Re-rendering on later size changes is a separate question from sharing the construction code, and mixing the two would blur what this work is for.

A test should build the view through each constructor and check that the content is a StackLayout holding the heading label and a ScrollView whose content is a WebView. That pins down that both entry points produce the same tree. It should also cover member numbering against a job whose members are known. Not from a certificate should give 1. From a certificate with a match in third place should give 3. From a certificate with no match among four members should give 4. An empty job should give 0. These values should come out identically through both constructors. A last case should call SizeHasAllocated twice with different widths and confirm that the source is set only on the first call, to show that the shared layout still feeds the same WebView field.

The result is about the same amount of code in total. The duplicated halves collapse, and two documented helpers sit just above SizeHasAllocated. Any future change to the heading, the scroll arrangement or the numbering rule now happens in one place and applies to both ways the view is opened.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
 
 using solsaFen;
@@ -37,47 +38,42 @@
 
         public ResultDetailsMemberView(calsavikCS_SimpleCalcResults results, bool FromCertificate)
         {
-            StackLayout sl = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-
-            ScrollView scview = new ScrollView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-
-            Label lbl = new Label { Text = "Member Details", HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            Globals.SetStyle(lbl, "LabelHeading2");
-            
-            sl.Children.Add(lbl);
-            sl.Children.Add(scview);
+            BuildLayout();
 
             calsavikCS_Member memb;
             memb = Globals.CurrentJobElement.CurrentAnalysis.SimpleDesign.CreateMember(results);
-
-            wv = new WebView();
-
 
             // The member number stays 1 unless the view is opened from a certificate.
             int memberNo = 1;
             if (FromCertificate == true)
             {
-                // Counts one-based up to and including the member whose MemberCode matches; a
-                // match at the third member gives 3. If no member matches, i ends as the member
-                // count.
-                int i = 0;
-                foreach (calsavikCS_MemberBase memb2 in Globals.CurrentJobElement.CurrentJob.Members)
-                {
-                    i++;
-
-                    if (memb2.MemberCode == memb.MemberCode)
-                        break;
-                }
-                memberNo = i;
+                memberNo = FindMemberNumber(m => m.MemberCode == memb.MemberCode);
             }
 
             // The report is generated in metric units using the current job element's snow class.
             ReportElements = memb.GenerateMemberOnlyDesignCert(memberNo, Globals.CurrentJobElement.CurrentSnowClass, calsavikEnumSystem.METRIC);
-            scview.Content = wv;
-            Content = sl;
         }
 
         public ResultDetailsMemberView(calsavikCS_MemberBase member, bool FromCertificate)
+        {
+            BuildLayout();
+
+            // The member number stays 1 unless the view is opened from a certificate.
+            int memberNo = 1;
+            if (FromCertificate == true)
+            {
+                memberNo = FindMemberNumber(m => m.MemberCode == member.MemberCode);
+            }
+
+            ReportElements = member.GenerateMemberOnlyDesignCert(memberNo, Globals.CurrentJobElement.CurrentSnowClass, calsavikEnumSystem.METRIC);
+        }
+
+        /// <summary>
+        /// Builds the "Member Details" heading above a scroll view holding the WebView and sets
+        /// that layout as the view's content. Both constructors use it, so the layout is defined
+        /// in one place.
+        /// </summary>
+        void BuildLayout()
         {
             StackLayout sl = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 
@@ -90,28 +86,27 @@
             sl.Children.Add(scview);
 
             wv = new WebView();
-
-
-            int memberNo = 1;
-            if (FromCertificate == true)
-            {
-                // Same one-based position search as in the other constructor, matched by
-                // MemberCode against the given member.
-                int i = 0;
-                foreach (calsavikCS_MemberBase memb2 in Globals.CurrentJobElement.CurrentJob.Members)
-                {
-                    i++;
-
-                    if (memb2.MemberCode == member.MemberCode)
-                        break;
-                }
-                memberNo = i;
-            }
-
-            ReportElements = member.GenerateMemberOnlyDesignCert(memberNo, Globals.CurrentJobElement.CurrentSnowClass, calsavikEnumSystem.METRIC);
-        
             scview.Content = wv;
             Content = sl;
+        }
+
+        /// <summary>
+        /// Returns the one-based position in the current job's member list of the first member
+        /// for which matches returns true; a match at the third member gives 3. If no member
+        /// matches, the count runs to the end and the member count is returned (0 for an empty
+        /// list).
+        /// </summary>
+        int FindMemberNumber(Func<calsavikCS_MemberBase, bool> matches)
+        {
+            int i = 0;
+            foreach (calsavikCS_MemberBase memb2 in Globals.CurrentJobElement.CurrentJob.Members)
+            {
+                i++;
+
+                if (matches(memb2))
+                    break;
+            }
+            return i;
         }
 
         public void SizeHasAllocated(double width,double height)
